Several places need to keep player-entered or server-supplied text under a limit counted in UTF-8 bytes, such as names, signatures and chat lines. The helpers can already measure a string's byte size, but they cannot shorten one to fit. Callers end up cutting by character count, which overshoots for accented or CJK text, or cutting raw bytes, which can split a character. We want a helper that shortens a string to a byte budget without breaking any character. It should optionally add a marker such as "..." when something is cut, with the marker counting toward the budget.

The class already has `GetBytes`, which returns `Encoding.UTF8.GetByteCount(str)`. Its own comment points out that this differs from `Length`: "é" is one character but two bytes. So the helpers admit that byte size and character count diverge. They only let a caller ask how big a string is, not make it fit. When the answer is "too big", each caller has to improvise.

The improvisations a caller is likely to reach for are both wrong. Cutting with `Substring` to a character count of N leaves a result that can be well over N bytes once the text has multi-byte characters. For "héllo" cut to 3 characters the result is "hél", which `GetBytes` reports as 4, so a 3-byte field still overflows. Cutting the encoded byte array at N bytes and decoding it again can split a character. For "héllo" at 2 bytes the second byte is the first half of "é", and decoding yields a replacement character. Neither is something a string helper file should leave to its callers.

I want one extension method, `TruncateBytes(this string str, int maxBytes, string suffix = null)`, next to `GetBytes` because it is the natural partner of that count. If the string already fits, it comes back unchanged, the same instance, so callers lose nothing by calling it unconditionally. Otherwise the result is the longest prefix whose UTF-8 size fits. If a suffix was given, it is appended, and its bytes come out of the same budget. That way the final string, marker included, never exceeds `maxBytes`.

The unit of cutting matters. Walking `char` by `char` would keep a surrogate pair apart when an emoji sits on the boundary. Measuring a lone high surrogate with the UTF-8 encoder also gives a misleading size. Walking by code point fixes surrogates but can still strip a combining accent off its base letter. So I step through text elements with `StringInfo.GetTextElementEnumerator` and measure each element with `GetBytes`. I stop at the first element that would push the running total past the budget, and cut at the summed `Length` of the elements kept. This needs `System.Globalization`, which is part of the standard library and becomes a new import. The walk goes into a private helper at the bottom of the class so the public method reads as policy only: fits, suffix, cut.

I considered doing the cut with the encoder directly, encoding into a fixed byte buffer and decoding what fits. The existing code only ever uses `Encoding.UTF8` for counting, though. A decoder-based cut also needs extra care to avoid a trailing partial sequence, and it still knows nothing about combining marks. Summing element sizes is simpler and its results are easy to predict.

Some edge cases need decisions. A negative `maxBytes` makes no sense, so it throws `ArgumentOutOfRangeException`. Zero is allowed: a non-empty string then comes back with nothing kept. If a suffix is larger than the whole budget, I drop it rather than return something over the limit. The result is then just the cut text, because the byte limit is the promise callers rely on. A null `str` is not given special treatment. `GetBytes` already throws through `GetByteCount` in that case, and the new method does the same. A null suffix means no marker. I deliberately avoid an empty-string default so that "no marker" is an explicit state.

Some worked values. "héllo" is 6 bytes. With `maxBytes` 3 the walk keeps "h" (1) and "é" (2 more, total 3) and stops at "l", giving "hé". With `maxBytes` 2 it keeps only "h", because adding "é" would make 3. With `maxBytes` 5 and suffix "...", the suffix costs 3, leaving 2 for the text. The result is "h..." at 4 bytes, and "é" is not split to fill the last byte. "a😀" is 5 bytes. With `maxBytes` 3 the result is "a", never "a" plus half a surrogate pair. Today none of these calls is possible, and the closest existing tool, `Substring`, gives "hél" for the first case, which is over budget.

Nothing existing changes behaviour. `GetBytes` keeps its body. `ToInt`, `ToBool` and `Join` are untouched, so the JSON and number helpers that call them get exactly what they get now. The file header lists the methods that work through the .NET library instead of forwarding, and the new method belongs in that list, so I add its name there. The `GetBytes` comment stays true as written.

A test should pin down several things. A string within the limit is returned unchanged. ASCII is cut at exactly `maxBytes`. A multi-byte character on the boundary is dropped whole, as in "héllo" at 2 giving "h". A surrogate pair is never split. A base letter followed by a combining accent stays together or goes together. The suffix counts against the budget, as in "héllo", 5, "..." giving "h...". An oversize suffix is omitted rather than exceeding the limit. `maxBytes` of 0 yields a zero-length result for non-empty input, and a negative limit throws.

One thing still has to be checked: how the runtime's `StringInfo` groups text elements on the target platform. Older runtimes probably treat surrogate pairs and combining marks as units but not longer emoji sequences joined by zero-width joiners. Those may still be cut between their parts, yet every piece stays valid UTF-8, so the byte limit holds either way.

@@ -1,10 +1,11 @@
 /*
  * Static string and number helpers, mostly extension methods that forward to Auxiliary,
  * textUtility.StringExtension, StringFilter, DateUtil and ResourceManager. ToBool, FillZero,
- * ToEnum and GetBytes do their own work through the .NET library.
+ * ToEnum, GetBytes and TruncateBytes do their own work through the .NET library.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public static class StringUtil
@@ -58,6 +59,32 @@
     {
         // Counts UTF-8 bytes, not characters: "é" gives 2 though its Length is 1.
         return Encoding.UTF8.GetByteCount(str);
+    }
+
+    /// <summary>
+    /// Cuts the string to at most maxBytes UTF-8 bytes without splitting a character. When
+    /// anything is cut, suffix (if not null) is appended and its bytes count against maxBytes;
+    /// a suffix larger than maxBytes is left off.
+    /// </summary>
+    public static string TruncateBytes(this string str, int maxBytes, string suffix = null)
+    {
+        if (maxBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxBytes");
+        }
+        if (GetBytes(str) <= maxBytes)
+        {
+            return str;
+        }
+        int suffixBytes = suffix == null ? 0 : GetBytes(suffix);
+        if (suffixBytes > maxBytes)
+        {
+            suffix = null;
+            suffixBytes = 0;
+        }
+        // "héllo" with 5 bytes and suffix "..." keeps 2 bytes of text: "h..." ("é" needs 2).
+        string head = str.Substring(0, FitTextElements(str, maxBytes - suffixBytes));
+        return suffix == null ? head : head + suffix;
     }
 
     public static string Between(this string str, int startIndex, int endIndex)
@@ -117,4 +144,25 @@
     {
         return ResourceManager.Get(goName);
     }
+
+    // Length in chars of the longest run of whole text elements (surrogate pairs and combining
+    // marks stay together) whose UTF-8 size fits in maxBytes.
+    private static int FitTextElements(string str, int maxBytes)
+    {
+        int used = 0;
+        int length = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(str);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            int size = GetBytes(element);
+            if (used + size > maxBytes)
+            {
+                break;
+            }
+            used += size;
+            length += element.Length;
+        }
+        return length;
+    }
 }
